The region tests pack many unrelated checks into a few large facts. The GuessRegion test alone runs six readings and the null case in one method. The currency test mixes the default currency, the quick currencies and code normalization. When one assertion fails, xUnit stops that method, so every later case goes unchecked and the report names only one method. A regression in how the time zone is weighed hides whether the network-only and locale-only paths still work. Each reading combination should be reported as its own case, and each currency concern as its own test. No existing check may be dropped or loosened.

Today `GuessRegion_WeighsTheReadings` is a single `[Fact]` with seven assertions in a row. The first six compare a full `Regions.Guess` record against `Regions.GuessRegion(network, zone, locale)`. The seventh asserts null for an unreadable input. xUnit's `Assert.Equal` throws on the first mismatch. So if the way a time zone is resolved regresses, the Istanbul row may still pass, the Berlin row fails, and the Berlin, GB-network and tr-TR locale rows never run. The failure message shows two records that differ, with no hint of which reading combination produced them.

The rows are all the same shape: three input strings, then country, currency, source text and a confirmed flag. That makes them a natural `[Theory]` with one `[InlineData]` per row. The test body builds `new Regions.Guess(country, currency, source, confirmed)` and compares it with `Regions.GuessRegion(network, zone, locale)`. Every value stays exactly as it is now, including the lower-case "tr" network, the empty locale in the France row, the underscore in "de_AT" and the "Mars/Base" zone. So nothing is loosened. The explanatory comments move to sit above their data rows. C# allows comments between attributes, so each reason stays next to its case.

The null case does not fit the row shape, because its expectation is not a `Guess`. I could make the expected record nullable and pass a flag, but that puts a branch inside the test body and makes the rows harder to read. A separate small `[Fact]` that keeps `Assert.Null(Regions.GuessRegion("ZZ", "Mars/Base", "en"))` is clearer. It also reports by name when the "nothing readable" path breaks.

Here is an example with a hypothetical regression where "Europe/Berlin" stops resolving to Germany. With the present lines, the run reports one failure in `GuessRegion_WeighsTheReadings`, expecting `("DE", "EUR", "time zone", true)`, and stops there. Nobody learns whether `GuessRegion("GB", "", "en-GB")` still gives `("GB", "GBP", "network", true)`. With the theory, the three Berlin rows fail individually and show their inputs, while the Istanbul, GB and tr-TR rows pass. The pattern itself then points at the zone handling.

The currency fact has the same problem in a milder form. It checks `DefaultCurrency`, `QuickCurrencies`, `NormalizeCurrency`, `Currencies`, `IsSupportedCurrency` and `LocaleCountry` one after another. A change to the ordering in `QuickCurrencies`, such as the rule that six account currencies widen a limit of five to seven, would stop the run before any of the normalization checks.

Here the inputs differ too much in shape for a theory. There are null guesses passed as `null!`, collection expressions, and a call that relies on the default fallback of `NormalizeCurrency`. So I split the method into three facts along the existing comment boundaries instead. The first, renamed to say it covers the default currency, keeps the `turkey` guess and the four `DefaultCurrency` checks. The second starts at the comment about the default coming first and holds both `QuickCurrencies` checks. The third starts at the comment about trimming and upper-casing and keeps the normalization, `Contains("JPY", ...)`, the case-sensitive `IsSupportedCurrency` pair and the `LocaleCountry` tuple. Splitting at those comments means no assertion moves relative to the comment that explains it.

`turkey` is used only by the `DefaultCurrency` assertions, so it stays in the first method and nothing else needs it. The old name `Currencies_DefaultQuickAndNormalized` would be misleading on a method that only checks defaults, so it takes a name that says what it covers. Test method names are found by reflection and are not called from other code, so renaming them breaks nothing.

The names test stays as it is. Its assertions are short and independent, and the cost of restructuring it would outweigh the gain at this size. The header comment of the file still describes what is covered, because the set of checks is unchanged.

After this, the suite should report seven separate GuessRegion results: six theory rows and the null fact. It should also report three currency tests where there is one today. Every expected value that the old assertions pinned down is still pinned: the source strings, the confirmed flags, the EUR fallback, the seven-entry quick list, and the lower-case rejection in `IsSupportedCurrency`.

@@ -9,29 +9,37 @@
 
 public class RegionsTests
 {
+    // Each reading is its own case, so one wrong guess does not hide the others.
+    [Theory]
+    // When network and zone agree, both are named as the source, and the guess is confirmed.
+    [InlineData("tr", "Europe/Istanbul", "en-US", "TR", "TRY", "network and time zone", true)]
+    // The time zone outranks the network; a shared currency confirms it.
+    [InlineData("FR", "Europe/Berlin", "", "DE", "EUR", "time zone", true)]
+    // The zone wins over the US network. en-US shares no currency with Germany, so the guess
+    // is not confirmed.
+    [InlineData("US", "Europe/Berlin", "en-US", "DE", "EUR", "time zone", false)]
+    // de_AT uses EUR like the guess, so it confirms it. An underscore is accepted in the
+    // locale.
+    [InlineData("US", "Europe/Berlin", "de_AT", "DE", "EUR", "time zone", true)]
+    // With no zone, the network decides, and en-GB confirms it.
+    [InlineData("GB", "", "en-GB", "GB", "GBP", "network", true)]
+    // The locale alone is never confirmed.
+    [InlineData("", "Mars/Base", "tr-TR", "TR", "TRY", "region setting", false)]
+    public void GuessRegion_WeighsTheReadings(string network, string zone, string locale,
+        string country, string currency, string source, bool confirmed)
+    {
+        Assert.Equal(new Regions.Guess(country, currency, source, confirmed), Regions.GuessRegion(network, zone, locale));
+    }
+
     [Fact]
-    public void GuessRegion_WeighsTheReadings()
+    public void GuessRegion_NothingReadable_GivesNull()
     {
-        // When network and zone agree, both are named as the source, and the guess is confirmed.
-        Assert.Equal(new Regions.Guess("TR", "TRY", "network and time zone", true), Regions.GuessRegion("tr", "Europe/Istanbul", "en-US"));
-        // The time zone outranks the network; a shared currency confirms it.
-        Assert.Equal(new Regions.Guess("DE", "EUR", "time zone", true), Regions.GuessRegion("FR", "Europe/Berlin", ""));
-        // The zone wins over the US network. en-US shares no currency with Germany, so the guess
-        // is not confirmed.
-        Assert.Equal(new Regions.Guess("DE", "EUR", "time zone", false), Regions.GuessRegion("US", "Europe/Berlin", "en-US"));
-        // de_AT uses EUR like the guess, so it confirms it. An underscore is accepted in the
-        // locale.
-        Assert.Equal(new Regions.Guess("DE", "EUR", "time zone", true), Regions.GuessRegion("US", "Europe/Berlin", "de_AT"));
-        // With no zone, the network decides, and en-GB confirms it.
-        Assert.Equal(new Regions.Guess("GB", "GBP", "network", true), Regions.GuessRegion("GB", "", "en-GB"));
-        // The locale alone is never confirmed.
-        Assert.Equal(new Regions.Guess("TR", "TRY", "region setting", false), Regions.GuessRegion("", "Mars/Base", "tr-TR"));
         // Nothing readable gives null.
         Assert.Null(Regions.GuessRegion("ZZ", "Mars/Base", "en"));
     }
 
     [Fact]
-    public void Currencies_DefaultQuickAndNormalized()
+    public void DefaultCurrency_PreferenceGuessOrAccounts()
     {
         var turkey = Regions.GuessRegion("TR", "", "")!;
         // A supported preference wins, and "auto" takes the currency of the guess.
@@ -41,13 +49,21 @@
         Assert.Equal("GBP", Regions.DefaultCurrency("XYZ", null!, ["GBP", "EUR", "GBP", "XYZ"]));
         // With nothing at all to go on, the result is EUR.
         Assert.Equal("EUR", Regions.DefaultCurrency("auto", null!, []));
+    }
 
+    [Fact]
+    public void QuickCurrencies_DefaultThenAccountsThenUsdAndGbp()
+    {
         // The default comes first, then the account currencies, then USD and GBP.
         Assert.Equal(["TRY", "EUR", "USD", "GBP"], Regions.QuickCurrencies("TRY", ["EUR"]));
         // Six account currencies widen a limit of five to seven.
         Assert.Equal(["CHF", "PLN", "CZK", "HUF", "SEK", "NOK", "DKK"],
             Regions.QuickCurrencies("CHF", ["PLN", "CZK", "HUF", "SEK", "NOK", "DKK", "PLN"]));
+    }
 
+    [Fact]
+    public void Currencies_NormalizedAndChecked()
+    {
         // The code is trimmed and upper-cased. ABC is unsupported and becomes TRY when no fallback
         // is given.
         Assert.Equal("EUR", Regions.NormalizeCurrency(" eur "));
